When an FTP session ends, nothing records why. The command loop and RunAsync have many ways out: end of input, a command that closes the session, a session already ending, a command line that could not be read, a reply that could not be sent, an idle timeout, an unexpected error, cancellation, a lost connection, a failed initialization and an unsent welcome. Only errors judged unexpected leave any trace, in lastError. The session should keep the reason it ended, readable from the session object, and write it to the debug log at the end. This matters for diagnostics and for the host, which today cannot tell a normal quit from an idle timeout.

RunAsync drives the whole session. It starts the timeouts, runs InitializeAsync, sends the welcome message and hands over to ProcessCommandsAsync. In its finally block it signals sessionCompletion and closes the session. The only outcome it keeps is lastError, and it fills that only in the catch block, only for exceptions that IsExpectedFailure does not accept. Every other way the session can end leaves no trace in the session's state.

There are many such ways. The loop breaks when ReadCommandAsync returns null. It returns when the state is EndingSession, Closing or Closed. It breaks when TrySendResponseAsync fails after a file system error or after a usable FtpSessionException. It breaks after an idle timeout and after any other unexpected exception. At the bottom it breaks when the command is uninitialized, when the command closes the session, or when the state has become EndingSession. Outside the loop, RunAsync returns early when InitializeAsync reports false. It ends silently when SendWelcomeMessageAsync reports false. In its catch block it returns early on cancellation or on a lost connection. All of these give the same result to anyone watching: sessionCompletion is set and the session closes.

I want the session to record one reason for ending, and to record it exactly where the decision is made. No place in the code can rebuild it later, because the local variables that explain the exit, such as command, commandLine and the caught exception, are gone once the loop is left. A field set at each exit point is therefore the only real option.

One alternative the code suggests is to change ProcessCommandsAsync so it returns the reason as a value. That handles the normal exits, but the reason would still need a home in RunAsync. It also does not cover the exits in RunAsync itself, or the unusable FtpSessionException that the loop rethrows. Another alternative is to widen lastError. That field has a specific meaning, failures that were not expected, and an idle timeout or a quit is not an exception at all. A separate field with a nested enum keeps both meanings clean.

The field is an int written with Interlocked.CompareExchange against None, so the first reason recorded wins. The host probably calls CloseSessionAsync from other threads during shutdown. First-wins also guards against a later, broader classification overwriting the specific one. The property reads the field with Volatile.Read. I make the property internal, like the class, and the enum is nested in the class so no other file is touched. Only FtpModuleHost constructs sessions, and nothing there has to change.

At each exit in ProcessCommandsAsync I set the reason just before leaving. End of input gives ConnectionClosed. The EndingSession, Closing and Closed case gives SessionEnding. Both failed-reply breaks give ReplyFailed. The idle timeout gives IdleTimeout, and the other unexpected exceptions give Failed. The combined condition at the bottom becomes three checks in the same order as the original OR: uninitialized command, then ClosesSession, then EndingSession. That order matters only for which reason gets recorded. The loop breaks in exactly the same cases as before, because any one of the three still ends it.

In RunAsync, a false from InitializeAsync gives InitializationFailed. I set it in RunAsync, not inside InitializeAsync, because the latter's summary promises it returns false without changing state, and I want that to stay true. A false from SendWelcomeMessageAsync gets a new else branch that records WelcomeFailed. In the catch block, the two early returns become braced blocks that record Cancelled and ConnectionLost. Every remaining exception records Failed before the best-effort final 550 reply. The same Failed value covers the unusable FtpSessionException that the loop rethrows.

The finally block logs "Session ended ({0})." at Debug level with the reason. I place the log after sessionCompletion.SetResult. The summary promises that the caller is released whatever the outcome, and a logging call ahead of SetResult would add one more thing that could get in the way. The reason is already fixed by the time finally runs, because every path sets it first, so waiters that read EndReason after completion see the final value.

Take an example under the present code. A client logs in and sends a command whose ClosesSession is true. The command runs, the bottom check breaks the loop, RunAsync's finally signals completion and closes the session, and lastError stays null. The session looks the same as one that sat idle until the idle timeout fired. That timeout path sends OperationTimedOutReply and breaks, and it also leaves lastError null. Under the new lines, the first ends with EndReason equal to CommandClosedSession and a debug line "Session ended (CommandClosedSession).". The second ends with IdleTimeout and "Session ended (IdleTimeout).".

Now a configuration error. Suppose the session is created with an sslMode that is none of None, Explicit or Implicit. Today InitializeAsync logs "Unknown TLS Mode (0x…)." and returns false, and RunAsync simply returns. Under the new lines, RunAsync records InitializationFailed before returning. The final debug line then names it, which separates it from a session whose welcome could not be sent.

Some edge cases need care. A recoverable exception thrown by ReadCommandAsync itself leaves command uninitialized. If its reply goes out, execution reaches the bottom check and now records CommandNotRead. If the reply fails, ReplyFailed is recorded first and wins. An unusable FtpSessionException skips every loop exit and lands in RunAsync's catch, which classifies it. If an exception somehow escapes after a reason was already set, first-wins keeps the earlier one. The default branch of the state switch throws through CreateSessionException. It follows whichever catch matches and gets the reason that catch gives, so it needs no value of its own.

The class header comment and the loop comment describe the ways out, so I extend both to say that the reason is recorded. The RunAsync finally comment now also mentions the end-of-session debug line. The comments on the early return, on command being uninitialized and on the catch blocks stay accurate as they are.

A test should pin down several cases. It should cover end of input giving ConnectionClosed, a closing command giving CommandClosedSession, an idle timeout giving IdleTimeout, an unknown protection or TLS mode giving InitializationFailed, and a cancelled session giving Cancelled with no final 550 reply. It should also check that EndReason is already set when sessionCompletion's task completes, and that a second reason never replaces the first. The existing replies, the lastError behaviour and the order of completion and close must stay exactly as they are now.

@@ -7,7 +7,8 @@
  * when secure, negotiates TLS and can insist that the data session resumes the control
  * connection's TLS session. Errors the session can survive become replies; the rest reach
  * RunAsync, which logs them, sends a final error reply where the connection still allows it,
- * signals completion and closes the session.
+ * signals completion and closes the session. Every way the session can end records why it ended
+ * (see SessionEndReason), so the host can tell a normal quit from a timeout or a failure.
  */
 namespace wstin
 {
@@ -27,6 +28,61 @@
         IOutgoingChannel
     {
         /// <summary>
+        /// Why a session ended. Only the first reason recorded for a session is kept.
+        /// </summary>
+        internal enum SessionEndReason
+        {
+            /// <summary>The session has not ended yet.</summary>
+            None = 0,
+            /// <summary>A protection or TLS mode was unknown, or the implicit TLS handshake failed.</summary>
+            InitializationFailed,
+            /// <summary>The welcome message could not be sent.</summary>
+            WelcomeFailed,
+            /// <summary>The control connection reached end of input.</summary>
+            ConnectionClosed,
+            /// <summary>A command that closes the session was run.</summary>
+            CommandClosedSession,
+            /// <summary>The session was already ending, closing or closed.</summary>
+            SessionEnding,
+            /// <summary>A command line could not be read.</summary>
+            CommandNotRead,
+            /// <summary>A reply to a failed command could not be sent.</summary>
+            ReplyFailed,
+            /// <summary>The control connection was idle for too long.</summary>
+            IdleTimeout,
+            /// <summary>The session was cancelled.</summary>
+            Cancelled,
+            /// <summary>The control connection was lost.</summary>
+            ConnectionLost,
+            /// <summary>An error the session could not survive occurred.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Holds a <see cref="SessionEndReason"/> as an int so the first reason can be recorded
+        /// with a single compare-and-exchange.
+        /// </summary>
+        private int sessionEndReason;
+
+        /// <summary>
+        /// Why the session ended, or <see cref="SessionEndReason.None"/> while it is still running.
+        /// It is already set when the session completion is signalled.
+        /// </summary>
+        internal SessionEndReason EndReason
+        {
+            get { return (SessionEndReason)Volatile.Read(ref this.sessionEndReason); }
+        }
+
+        /// <summary>
+        /// Records why the session ended. A reason already recorded is kept, so a later, more
+        /// general reason cannot hide the one that actually ended the session.
+        /// </summary>
+        private void SetEndReason(SessionEndReason reason)
+        {
+            Interlocked.CompareExchange(ref this.sessionEndReason, (int)reason, (int)SessionEndReason.None);
+        }
+
+        /// <summary>
         /// The result is either the channel now held in dataState or one of the prepared failure
         /// responses (resumption required, secure timeout, cannot secure).
         /// </summary>
@@ -129,12 +185,21 @@
                 // handshake inside InitializeAsync.
                 this.timeouts.Start();
                 if (!await this.InitializeAsync().ConfigureAwait(false))
+                {
+                    this.SetEndReason(SessionEndReason.InitializationFailed);
                     return;
+                }
 
                 if (await this.SendWelcomeMessageAsync().ConfigureAwait(false))
                 {
                     this.LogDebug("Session started.");
+                    // ProcessCommandsAsync records the end reason on every path on which it
+                    // returns normally; exceptions are classified in the catch block below.
                     await this.ProcessCommandsAsync().ConfigureAwait(false);
+                }
+                else
+                {
+                    this.SetEndReason(SessionEndReason.WelcomeFailed);
                 }
             }
             catch (Exception ex)
@@ -149,11 +214,20 @@
                 // After cancellation or a lost connection no final reply is attempted, because
                 // there is no one left to read it.
                 if (FtpExtensions.ContainsCancellation(ex) || this.controlCancellation.IsCancellationRequested)
+                {
+                    this.SetEndReason(SessionEndReason.Cancelled);
                     return;
+                }
 
                 var socketException = FtpExtensions.FindException<SocketException>(ex);
                 if (socketException != null && SocketUtil.IsConnectionLost(socketException))
+                {
+                    this.SetEndReason(SessionEndReason.ConnectionLost);
                     return;
+                }
+
+                // Any other exception that reaches this point ended the session as a failure.
+                this.SetEndReason(SessionEndReason.Failed);
 
                 // The final reply is best effort. If sending it fails, the error is logged at
                 // Debug level and swallowed, so the finally block still runs.
@@ -170,8 +244,10 @@
             finally
             {
                 // Completion is set before CloseSessionAsync is awaited, so waiters resume without
-                // waiting for the close to finish.
+                // waiting for the close to finish. The end reason is already recorded at this
+                // point; it is logged only after completion is signalled.
                 sessionCompletion.SetResult(null);
+                this.LogDebug("Session ended ({0}).", this.EndReason);
                 await this.CloseSessionAsync(false).ConfigureAwait(false);
             }
         }
@@ -238,7 +314,8 @@
         {
             // One iteration handles one command line. The loop ends on end of input, a closing
             // state, a command that closes the session, an unrecoverable error, or a reply that
-            // cannot be sent.
+            // cannot be sent. Every way out except an exception that reaches RunAsync records its
+            // end reason first.
             while (true)
             {
                 // command is reset on each pass. If ReadCommandAsync throws a recoverable
@@ -251,7 +328,10 @@
 
                     // No more commands, the connection has been closed.
                     if (commandLine == null)
+                    {
+                        this.SetEndReason(SessionEndReason.ConnectionClosed);
                         break;
+                    }
 
                     command = new FtpCommand(commandLine, false);
 
@@ -334,6 +414,7 @@
                         case FtpState.Closing:
                         case FtpState.Closed:
                             // The session is over.
+                            this.SetEndReason(SessionEndReason.SessionEnding);
                             return;
                         // The thrown exception is caught by whichever handler below matches its
                         // type.
@@ -350,7 +431,10 @@
                     // own message after "550 ". If the reply cannot be sent, the loop ends.
                     var type = (localFileException.ErrorCode == FileSystemErrorCode.PathNotFound) ? "No such file or directory." : localFileException.Message;
                     if (!await this.TrySendResponseAsync("550 " + type).ConfigureAwait(false))
+                    {
+                        this.SetEndReason(SessionEndReason.ReplyFailed);
                         break;
+                    }
                 }
                 catch (FtpSessionException ex)
                 {
@@ -363,7 +447,10 @@
                     {
                         this.LogInfo("An error occurred: {0}", ex.Message);
                         if (!await this.TrySendResponseAsync(InternalErrorReply).ConfigureAwait(false))
+                        {
+                            this.SetEndReason(SessionEndReason.ReplyFailed);
                             break;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -373,18 +460,36 @@
                     // the loop, whether or not that reply was delivered.
                     if (this.IsIdleTimeout(ex))
                     {
+                        this.SetEndReason(SessionEndReason.IdleTimeout);
                         await this.TrySendResponseAsync(OperationTimedOutReply).ConfigureAwait(false);
                         break;
                     }
 
+                    this.SetEndReason(SessionEndReason.Failed);
                     this.LogFailure("An error occurred: {0}", ex, FtpExtensions.IsHandled(ex));
                     await this.TrySendResponseAsync(InternalErrorReply).ConfigureAwait(false);
                     break;
                 }
 
-                // If the client is shutting down the connection, end the loop.
-                if (command.IsUninitialized || command.ClosesSession || this.sessionState.State == FtpState.EndingSession)
-                    break;
+                // If the client is shutting down the connection, end the loop. The checks run in
+                // this order so the most specific reason is the one recorded.
+                if (command.IsUninitialized)
+                {
+                    this.SetEndReason(SessionEndReason.CommandNotRead);
+                    break;
+                }
+
+                if (command.ClosesSession)
+                {
+                    this.SetEndReason(SessionEndReason.CommandClosedSession);
+                    break;
+                }
+
+                if (this.sessionState.State == FtpState.EndingSession)
+                {
+                    this.SetEndReason(SessionEndReason.SessionEnding);
+                    break;
+                }
             }
         }
     }
